Every export gives its event type the same fixed color, so rocks and gaps exported from one survey both arrive in the same red and are hard to tell apart once loaded side by side. The user has to recolor each event type by hand after every import. Let the code that starts an export choose the color of the event type, including its opacity. Exports that do not ask for a color must keep producing exactly the file they produce today, and existing calls must compile unchanged.

The color of an exported event type is a literal today. `saveEventType` writes `<Color>255 255 0 0</Color>` directly after the type's `NAME`, whatever the type is called and whatever events it holds. Nothing in the parameters of `saveEventsAsXml` can influence it: the caller supplies a file name, the events and two names, and that is all.

This matters because the exporter serves more than one kind of result. The rock search calls it with "Rocks" and "Rock", and the gap search calls it with "Gaps" and "Gap". Both files therefore carry the same color, and only the names distinguish them. The caller knows which kind of result it is exporting, so the caller is the right one to choose the color.

The color belongs to the event type, not to the single event, because the element sits beside the type's `NAME` and ahead of its `EventLibrary`. That rules out a field on `EventInfo`. Such a field would suggest that each event can have its own color, and with events that disagree I would have to pick a winner. One value for the whole call matches the one element that gets written.

I also consider deriving the color from `eventtypename` inside the exporter, for instance one color for "Rocks" and another for "Gaps". That would tie a general writer to the vocabulary of its callers and would silently change the files they produce now. An optional last parameter on `saveEventsAsXml` avoids both: the present four-argument calls still compile, and leaving the argument out means red as before. A caller built separately against the old signature would need a rebuild, which is probably no concern inside one program.

For the value itself I prefer a small type with four byte components over a raw string. A string would let a caller pass "blue" or three numbers, and the mistake would surface only when the file is imported. Bytes cannot leave the range 0 to 255, so no range check is needed. The constructor takes red, green and blue, with alpha last and defaulting to 255, since an opaque color is the usual wish. I make the fields read-only and set them only through the constructor. With settable fields that default to red, someone who sets only blue to 255 would get magenta without noticing.

The order in the file needs care. The literal 255 255 0 0 reads as alpha, red, green, blue for an opaque red; read with alpha last it would be a fully transparent yellow, which makes no sense as a default. So alpha first is very probably right, but it is an inference from that one value, and importing one file with a blue event type would confirm it. I record this in the comment on the function that builds the line, because the constructor order and the written order differ and the next reader will wonder why.

Two inputs show the effect. A call such as the gap search's, with a non-empty list and no color, writes `<Color>255 255 0 0</Color>` under the present lines and the same text under the new ones, since a missing color falls back to `new EventColor(255, 0, 0)`. A caller that wants blue has no way to say so now and gets 255 255 0 0. With the new parameter, `new EventColor(0, 0, 255)` gives `<Color>255 0 0 255</Color>`: alpha 255, red 0, green 0, blue 255.

An empty event list is the one case where a chosen color has no visible result. No `EventType` element is written then, so there is nowhere to put a color, and I leave that as it is. Passing null explicitly behaves like leaving the argument out, because null is the parameter's default and the fallback is applied at the point where the line is built. The components are formatted with the invariant culture, like the coordinates and measurements in the file.

The `Symbol` element next to the color is fixed to Pin in the same way, and it is tempting to open it up too. I leave it alone. Color components have an evident range, but I do not know which symbol names the importing program accepts, and a free string there would invite values that fail only on import. Color alone is enough to tell two event types apart.

Tests should pin down three things. An export without a color must still contain `<Color>255 255 0 0</Color>` with the same indentation, which protects the existing callers. An export with four different components, say red 10, green 20, blue 30 and alpha 40, must contain 40 10 20 30, because only distinct values reveal a swapped order. And an empty list with a color given should still produce no `Color` element at all.

@@ -44,11 +44,39 @@
         }
 
         /// <summary>
+        /// Display color of an exported event type. The components are bytes, so each one always
+        /// lies in the range 0 to 255.
+        /// </summary>
+        public class EventColor
+        {
+            public readonly byte red;
+            public readonly byte green;
+            public readonly byte blue;
+            public readonly byte alpha;
+
+            /// <param name="alpha">opacity, where 255 is fully opaque</param>
+            public EventColor(byte red, byte green, byte blue, byte alpha = 255)
+            {
+                this.red = red;
+                this.green = green;
+                this.blue = blue;
+                this.alpha = alpha;
+            }
+        }
+
+        // Used when the caller does not choose a color: an opaque red.
+        private static readonly EventColor defaultColor = new EventColor(255, 0, 0);
+
+        /// <summary>
         /// Saves a list of event info as navisuite project xml
         /// </summary>
         /// <param name="eventtypename">for example: Underwater Object event</param>
         /// <param name="eventname">for example: Underwater Object</param>
-        public static void saveEventsAsXml(String fn, List<EventInfo> v, String eventtypename, String eventname)
+        /// <param name="color">
+        /// Color of the event type, shared by all its events. Null gives an opaque red. With an
+        /// empty list no event type is written, so the color has no effect.
+        /// </param>
+        public static void saveEventsAsXml(String fn, List<EventInfo> v, String eventtypename, String eventname, EventColor color = null)
         {
             // The StreamWriter(string) constructor creates or overwrites the file, and buffered
             // text reaches disk only once Close is called at the end.
@@ -58,7 +86,7 @@
             // events.
             sw.WriteLine("  <NAME>" + Path.GetFileNameWithoutExtension(fn) + "</NAME>");
             sw.WriteLine("  <CHILDREN>");
-            saveEventType(v, eventtypename, eventname, sw);
+            saveEventType(v, eventtypename, eventname, color, sw);
             sw.WriteLine("  </CHILDREN>");
             sw.WriteLine("  <DynamicData>");
             sw.WriteLine("    <S>Annotation|" + eventname + "</S>");
@@ -68,7 +96,23 @@
         }
 
 
-        private static void saveEventType(List<EventInfo> v, String eventtypename, String eventname, StreamWriter sw)
+        /// <summary>
+        /// Builds the Color line of an event type. Alpha is written first, then red, green and
+        /// blue; this order follows from the default 255 255 0 0 being an opaque red. An opaque
+        /// blue gives 255 0 0 255.
+        /// </summary>
+        private static string getColorEntry(EventColor color)
+        {
+            EventColor c = color ?? defaultColor;
+            String a = c.alpha.ToString(CultureInfo.InvariantCulture);
+            String r = c.red.ToString(CultureInfo.InvariantCulture);
+            String g = c.green.ToString(CultureInfo.InvariantCulture);
+            String b = c.blue.ToString(CultureInfo.InvariantCulture);
+            return "      <Color>" + a + " " + r + " " + g + " " + b + "</Color>";
+        }
+
+
+        private static void saveEventType(List<EventInfo> v, String eventtypename, String eventname, EventColor color, StreamWriter sw)
         {
             // With an empty list no EventType element is written, but the caller still writes an
             // empty CHILDREN block and the DynamicData entry.
@@ -79,7 +123,7 @@
 
             sw.WriteLine("    <EventType>");
             sw.WriteLine("      <NAME>" + eventtypename + "</NAME>");
-            sw.WriteLine("      <Color>255 255 0 0</Color>");
+            sw.WriteLine(getColorEntry(color));
             sw.WriteLine("      <Symbol>Pin</Symbol>");
             sw.WriteLine("      <EventLibrary>");
             // The list index is passed on for naming, so a skipped event leaves a gap in the
